The save tests do not reliably undo what they change in the shared "Game" collection. The manager hires in the round-trip test are only removed at the very end, so any failed assertion before that leaves three extra managers in the Crystal mine for every later test. The warehouse test loads a fresh warehouse manager, which deletes the warehouse key, and never writes it back. Cleanup should run even when an assertion fails, and every test should leave the preferences matching the live game. A manager removed before saving should also be checked not to reappear after loading.

The round-trip test hires one manager for each of the shaft, elevator and warehouse managers in the Crystal mine. It only removes them in its last three lines, after about a dozen assertions. If any of those assertions throws, for example the "123.45===3" coin string or the tuple comparing loaded shafts with live ones, execution never reaches the removals. The shared game then keeps three extra hires, and every later test in the collection sees inflated hire counts for Crystal. The file's header promises that the test removes or reverses what it adds, but that promise only holds when everything passes.

The second test has a quieter problem. It builds a `WarehouseDataMgr`, calls `LoadDataMgr`, and asserts. The first test documents that loading deletes the warehouse key and that the running game has to write it again. The second test never does that, so after it runs the preferences lack the warehouse key until something else happens to save. A later test that reads preferences directly, or loads a fresh warehouse manager before saving, would see a missing key.

I weighed a try/finally around the first test's body. It would work, but the hires happen partway through, so the try block would have to cover roughly forty lines. Every one of them would need re-indenting, which is noise that hides the real change. xUnit already offers a cleaner hook: a test class that implements `IDisposable` gets `Dispose` called after each test, and that includes a test whose assertion failed. So I make `SaveTests` disposable and give it a list of `Action` steps. Each test registers how to reverse what it adds, right where it adds it. `Dispose` runs the steps newest first and then calls `ZGameDataMgr.SaveData()`, so the preferences describe the live game again. That needs `using System;` for `IDisposable` and `Action`.

The final save in `Dispose` also fixes the warehouse key for every test, whichever of them loads. Still, I want the load-then-rewrite pattern in one place. The first test spells it out inline, and the second forgets the rewrite. I add a small static helper that builds fresh shaft, elevator and warehouse managers from the preferences and then saves, and returns the three instances as a value tuple. The first test's six loading lines and its explanatory save become one deconstruction. The second test uses the same helper and reads the warehouse instance from it. The comment about the deleted warehouse key moves onto the helper, where it still holds.

One consequence is that the second test now loads fresh shaft and elevator managers too. They only read preferences, and the helper saves right after, so this should probably be harmless. If shaft or elevator loading also removes keys, the save restores them as well. The comment in the second test about the save still holding the 20 coins in transit stays true. `MinusTotalTransportation` runs before the helper, the helper loads before it saves, and so the loaded total still includes the 20.

In the first test, the three removal lines at the end disappear. In their place, three registrations sit directly after the hires and capture `other`, `a`, `b` and `c`. The lambdas capture the locals, not their values at registration time, so they remove the same objects the original lines removed. That includes `c` after its status is set to `InEffect` and its time to 17. The removal order in `Dispose` becomes c, b, a instead of a, b, c. The three managers live in separate data managers, so I expect the order does not matter.

There is one visible difference after a test passes. Previously the removals happened without a save, so the preferences still listed the removed managers once the round-trip test finished. Now `Dispose` saves after removing them, so the stored hire lists match the live ones. That is what the shared-game comment implies should be true, and nothing in the round-trip test depends on the stale state.

Some changes stay as they were. The coins set with `SetCoins`, the diamonds forced to 77, the shaft and warehouse level bumps and the elevator store are not reversed. I see no subtracting counterpart for the level or store calls in these tests. The diamond balance could in principle be restored, but `PlusGameMoney` is only called with an int literal here, and I would have to assume its parameter matches the type of `gameMoney`. The first test's "whatever earlier tests left" wording already shows the tests tolerate these values drifting. I only reword the header so it no longer claims more than is done: each test registers its reversals, and they run after the test even on failure.

The gap in coverage is the opposite of the round trip. Nothing checks that a manager removed before saving stays gone after loading. A save that serialised some cached list instead of the current one would pass the existing test. The new test hires one manager on each side in Crystal, removes all three at once, saves, and loads through the helper. It then asserts that the loaded hire counts equal the live ones. For the elevator and warehouse, it compares the whole live manager list with the whole loaded list through `Fields`. Comparing full lists avoids guessing whether a removed manager could share all fields with a survivor. It also pins down the ordering the first test already relies on for `list.Last()`. The lists reuse the append-into-ref pattern, so each pair is cleared before the warehouse is read.

For a concrete picture, take the case where the first test's coin assertion fails. Today the stored string would then not be "123.45===3", Xunit throws, and the three Crystal hires stay. The new test would then see live and loaded counts that both include them. They would still match, but the round-trip test's own assumptions about `list.Last()` would break on a rerun within the same process. With the change, `Dispose` removes c, b and a, and then saves. Crystal is back to its earlier hire count in both the live managers and the preferences.

The second example is the warehouse test passing. Today it ends with the warehouse key deleted from the preferences. Afterwards, the helper saves right after loading, and `Dispose` saves again. The key is present, and it holds the live transport total without the 20, since that was subtracted before the load.

The new test registers nothing to undo, because it removes its own hires immediately. Its `Dispose` still saves, which is harmless. `Fields` is passed as a method group to `Select`. That projects each manager to the boxed tuple, and Xunit's default equality compares boxed value tuples field by field, exactly as the existing `Assert.Equal(Fields(...), Fields(...))` calls already depend on.

@@ -2,9 +2,12 @@
  * Saves the shared game's coins, diamonds, shafts, elevator store and hired managers with
  * ZGameDataMgr.SaveData and checks a few raw preference strings. It then loads fresh ShaftDataMgr,
  * ElevatorDataMgr and WarehouseDataMgr instances from those preferences and compares them with the
- * live static managers. The "Game" collection shares one running game, so the test removes or
- * reverses what it adds to the live state.
+ * live static managers. The "Game" collection shares one running game, so each test registers how
+ * to reverse the managers it hires, and Dispose runs those steps after the test, even when an
+ * assertion failed, then saves so the preferences match the live game again. A further test checks
+ * that managers removed before a save do not come back when loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -14,14 +17,27 @@
 namespace Tests
 {
     [Collection("Game")]
-    public class SaveTests
+    public class SaveTests : IDisposable
     {
         readonly MainView main;
         readonly UserDefault prefs = UserDefault.getInstance();
+        // Steps that reverse what a test adds to the shared game, run newest first by Dispose.
+        readonly List<Action> undo = new List<Action>();
 
         public SaveTests(GameFixture fixture)
         {
             main = Ready(fixture);
+        }
+
+        /// <summary>
+        /// Runs the registered undo steps, newest first, and saves so the preferences describe the
+        /// live game again. xUnit calls this after every test, also after a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
+            ZGameDataMgr.SaveData();
         }
 
         /// <summary>
@@ -30,6 +46,22 @@
         /// </summary>
         static object Fields(ManagerItem m) =>
             (m._name, m._bufKind, m._bufValue, m._title, m._gender, m._count, m._status, m._timeLeftSec, m._assignObjectID, m._type);
+
+        /// <summary>
+        /// Builds fresh shaft, elevator and warehouse managers that read only the preferences.
+        /// Loading deletes the warehouse key, so the running game writes it again before returning.
+        /// </summary>
+        static (ShaftDataMgr, ElevatorDataMgr, WarehouseDataMgr) LoadFresh()
+        {
+            ShaftDataMgr shafts = new ShaftDataMgr();
+            shafts.LoadDataMgr();
+            ElevatorDataMgr elevators = new ElevatorDataMgr();
+            elevators.LoadDataMgr();
+            WarehouseDataMgr warehouses = new WarehouseDataMgr();
+            warehouses.LoadDataMgr();
+            ZGameDataMgr.SaveData();
+            return (shafts, elevators, warehouses);
+        }
 
         [Fact]
         public void ASavedGameLoadsBackIntoFreshManagers()
@@ -51,6 +83,11 @@
             _shaftDataMgr.AssignedManager(other, a, 100000);
             _elevatorDataMgr.AddNewHireManager(other, ref b);
             _warehouseDataMgr.AddNewHireManager(other, ref c);
+            // Removing the three hires afterwards keeps the shared game's hire counts as other
+            // tests expect them, even if an assertion below fails.
+            undo.Add(() => _shaftDataMgr.RemoveManager(other, a));
+            undo.Add(() => _elevatorDataMgr.RemoveManager(other, b));
+            undo.Add(() => _warehouseDataMgr.RemoveManager(other, c));
             (c._status, c._timeLeftSec) = (EManagerStatus.InEffect, 17);
 
             ZGameDataMgr.SaveData();
@@ -62,14 +99,7 @@
 
             // The fresh instances read only the preferences, so matching values below prove the
             // round trip rather than the live objects.
-            ShaftDataMgr shafts = new ShaftDataMgr();
-            shafts.LoadDataMgr();
-            ElevatorDataMgr elevators = new ElevatorDataMgr();
-            elevators.LoadDataMgr();
-            WarehouseDataMgr warehouses = new WarehouseDataMgr();
-            warehouses.LoadDataMgr();
-            // Loading deleted the warehouse key: the running game writes it again.
-            ZGameDataMgr.SaveData();
+            var (shafts, elevators, warehouses) = LoadFresh();
 
             Assert.Equal(("123.45M", 77), (warehouses.gameCoin.ToString(), warehouses.gameMoney));
             List<ShaftItem> loaded = new List<ShaftItem>();
@@ -93,12 +123,6 @@
             list.Clear();
             warehouses.GetWarehouseManagerList(other, ref list);
             Assert.Equal(Fields(c), Fields(list.Last()));
-
-            // Removing the three hires from the live managers keeps the shared game's hire counts
-            // as other tests expect them.
-            _shaftDataMgr.RemoveManager(other, a);
-            _elevatorDataMgr.RemoveManager(other, b);
-            _warehouseDataMgr.RemoveManager(other, c);
         }
 
         [Fact]
@@ -113,11 +137,40 @@
             // before still holds it.
             _warehouseDataMgr.MinusTotalTransportation(main.area, new BigNumber(20, 1));
 
-            WarehouseDataMgr loaded = new WarehouseDataMgr();
-            loaded.LoadDataMgr();
+            var (_, _, warehouses) = LoadFresh();
             // The loaded coins read "120", which is the 100 set plus the 20 in transit, so the
             // saved coin total includes coins being transported.
-            Assert.Equal((warehouse.level, "120"), (loaded.GetWarehouseByID(main.area).level, loaded.gameCoin.ToString()));
+            Assert.Equal((warehouse.level, "120"), (warehouses.GetWarehouseByID(main.area).level, warehouses.gameCoin.ToString()));
+        }
+
+        [Fact]
+        public void ManagersRemovedBeforeSavingStayGoneAfterLoading()
+        {
+            MineType other = MineType.Crystal;
+            ManagerItem a = null, b = null, c = null;
+            _shaftDataMgr.AddNewHireManager(other, ref a);
+            _elevatorDataMgr.AddNewHireManager(other, ref b);
+            _warehouseDataMgr.AddNewHireManager(other, ref c);
+            // Removed at once, so the save below must hold none of the three.
+            _shaftDataMgr.RemoveManager(other, a);
+            _elevatorDataMgr.RemoveManager(other, b);
+            _warehouseDataMgr.RemoveManager(other, c);
+            ZGameDataMgr.SaveData();
+
+            var (shafts, elevators, warehouses) = LoadFresh();
+            Assert.Equal((_shaftDataMgr.GetHireManagerCount(other), _elevatorDataMgr.GetHireManagerCount(other),
+                _warehouseDataMgr.GetHireManagerCount(other)),
+                (shafts.GetHireManagerCount(other), elevators.GetHireManagerCount(other), warehouses.GetHireManagerCount(other)));
+            // The loaded lists must match the live ones manager by manager and in the same order.
+            List<ManagerItem> live = new List<ManagerItem>(), list = new List<ManagerItem>();
+            _elevatorDataMgr.GetEleManagerList(other, ref live);
+            elevators.GetEleManagerList(other, ref list);
+            Assert.Equal(live.Select(Fields), list.Select(Fields));
+            live.Clear();
+            list.Clear();
+            _warehouseDataMgr.GetWarehouseManagerList(other, ref live);
+            warehouses.GetWarehouseManagerList(other, ref list);
+            Assert.Equal(live.Select(Fields), list.Select(Fields));
         }
     }
 }
